The sign-up form sends whatever is on screen and only finds out afterwards that something was missing. If community, native place or city is left unpicked, the submit shows a raw index-out-of-range error instead of saying which field is empty. Blank names, a malformed email or a mobile number with letters go to the server unchecked. Whatever the server replies, the page is then replaced by Login, so the user loses everything they typed. Before anything is posted, each wrong field should be marked with its own message and brought into view. Typed values should be sent without stray surrounding spaces.

Today the submit handler makes one check before it posts. It compares the typed OTP with `mOTP` and refuses when they differ or when no code has arrived yet. After that it shows the overlay and builds a `FormUrlEncodedContent` directly from the controls. The three required pickers are resolved inline. For each one it indexes `Items[SelectedIndex]`, searches the held collection with `FirstOrDefault` and reads `communityid` or `cityid` from the result. The existing comment admits what happens when a picker has no selection: with `SelectedIndex` at -1 the indexer throws, and the catch shows the exception's message in an "Error" alert. So a user who forgets the native place sees the framework's index-out-of-range text and not "select your native place".

The text fields are not checked at all. `fname`, `lname`, `MobileNo` and `emailid` go out exactly as typed, null or with spaces, and `RefMobileNo` goes out as typed except that null becomes "". Whatever comes back is shown in a "Message" alert, and then `Application.Current.MainPage` becomes a new `Login` without any look at the status. If the server rejects a blank last name, the user reads its reply and lands on the login screen with the whole form gone, including the OTP they just received. The form has to catch its own gaps, because nothing after the post gives the user a second try.

I want every field the server clearly needs to be checked locally before the overlay goes up. Each failure should show as a short red line directly under the field. After a short alert, the first failing field should be scrolled into view and focused. A picker that gets focus opens its chooser, so the user lands right in the control that needs attention. The OTP check stays first and keeps its "Wrong OTP" text, so its behaviour and message order do not change. The new checks run only once the code matches.

The checks follow what the submit already assumes. Community, native and city must each resolve to a record. First and last name must not be blank. The mobile number must be digits only. Email stays optional, as it is today, but when present it must have a basic shape with no spaces and one @ followed by a dot. The reference mobile number is also optional, but digits only when given. Middle name, area and group stay optional with no check. I am not inventing length rules for phone numbers, because nothing in this form says what the server accepts.

The picker lookups become two small methods, `SelectedCommunity` and `SelectedCity`. They return null when the collection has not loaded yet, when `SelectedIndex` is negative, or when no record's display property equals the picked text. This covers the same three failure modes the inline code stumbles into, but as a value instead of an exception. Validation and payload use the same methods. Once `ValidateForm` has passed, the payload can call `.communityid` and `.cityid` on their results without risk. Nothing awaits between the two, and the overlay blocks taps, so the selection cannot change in between.

The code points to another approach: leave the try/catch as the safety net and rewrite the catch to turn exceptions into friendlier text. That would still report one problem at a time. It could not tell a missing native place from a missing city, and it would never catch blank names, which raise no exception at all. Checking the fields up front is the only place that knows which field is at fault.

For showing messages I considered one alert listing every problem. But on a long scrolled form the user then has to find each field themselves. Labels placed under the fields keep the message next to the cause. They are built by a `NewError` helper next to `NewEntry` and `NewCaption`, hidden by default, red and small. The mobile number sits in a horizontal stack with the country code, so its label goes after that stack and not inside it.

Each label also has to go away once the user fixes its field, or a corrected field keeps showing its old complaint until the next submit. I hook a lambda on `TextChanged` for the entries and on `SelectedIndexChanged` for the pickers. `RefMobileNo` and the pickers already have named handlers elsewhere in the class. A second subscription runs next to them and does not replace them, so the reference-number lookup and the city loading keep working. `ValidateForm` also sets every label's visibility on each run, so a field that became valid is cleared even if its change event never fired.

To bring the field into view I need the scroll view after construction, so the local `main` is also kept in a `MainScroll` field. `ScrollToAsync` with an element works for controls inside nested layouts, which matters for `MobileNo`. The alert comes before the scroll and focus. Otherwise a picker would open its chooser under the dialog.

The payload's text values are trimmed: first, middle and last name, mobile, email and reference number. That is the one difference the server sees for input that already passes today. " Kiran " is sent as "Kiran" and not with its spaces. Null middle name, email or reference number are sent as "", and the encoded form already carries those as empty values. The country code, area and group entries keep exactly their current expressions. The comment above the payload is rewritten, because its claim that an unpicked picker throws is no longer true.

Take a first example. Community "A" is picked, native is left empty, the city is picked, first name "Kiran", last name blank, mobile "9123456789", and the OTP matches. Today `picNative.Items[-1]` throws. The user sees an error alert carrying the index exception's message, and then fixes the native place. On the next try the server gets an empty last name, and whatever it answers, the page switches to Login. With the change, the OTP passes, `ValidateForm` marks "Select your native place" under the native picker and "Enter your last name" under the last name, and returns `picNative` as the first failure. The alert asks the user to correct the marked fields, the form scrolls to the native picker and opens it, and nothing is posted.

A second example: email "abc" with everything else valid. Today "abc" goes to the server. Now the email label reads "Enter a valid email address or leave it empty" and the email entry gets focus. Email "  " is trimmed to "" and passes, because the field is optional.

One edge is the community picker auto-selected by `LoadPicker` when only one community exists. That selection raises the hide lambda on a label that is already hidden, which is harmless. Another edge: changing the community replaces the native and city item sources, so their selections are probably reset. The next validation then flags them again, which is correct, because an old city id must not be sent under a new community. Because the checks come after the OTP comparison, a wrong code still answers "Wrong OTP" before any field messages appear, exactly as now.

A test should fix a few things. Each required picker left unpicked yields its own message and no post. A collection that never loaded counts as unpicked, not as a crash. The first failure in form order is the one returned. A digits-only mobile passes while "98x" fails. An empty email and an empty reference number pass. The posted names arrive trimmed. The OTP mismatch still wins over field errors.

@@ -14,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 
 namespace Community.Views
@@ -39,6 +40,19 @@
         CustomEntry txtOTP;
         Button BtnSubmit;
         ContentView overlay;
+        /// <summary>
+        /// One message label under each field that submit checks, and the scroll view so submit
+        /// can bring the first wrong field into view.
+        /// </summary>
+        Label ErrCommunity;
+        Label ErrNative;
+        Label ErrCity;
+        Label ErrFName;
+        Label ErrLName;
+        Label ErrMobileNo;
+        Label ErrEmail;
+        Label ErrRefMobileNo;
+        ScrollView MainScroll;
 
         /// <summary>
         /// Held beside the pickers because a picker only yields display text; the handlers search
@@ -55,6 +69,11 @@
         /// is refused.
         /// </summary>
         string mOTP = "";
+        /// <summary>
+        /// Loose shape check for the optional email: something, an @, something, a dot, something,
+        /// with no spaces anywhere.
+        /// </summary>
+        static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
 
         public Signup(string countrycode, string mobileno)
         {
@@ -109,23 +128,43 @@
             BtnSubmit = new Button { Text = "Submit" };
             BtnSubmit.SetDynamicResource(StyleProperty, "ThemeButton");
             BtnSubmit.Clicked += BtnSubmit_Clicked;
+            ErrCommunity = NewError();
+            ErrNative = NewError();
+            ErrCity = NewError();
+            ErrFName = NewError();
+            ErrLName = NewError();
+            ErrMobileNo = NewError();
+            ErrEmail = NewError();
+            ErrRefMobileNo = NewError();
+            // A field's message goes away as soon as that field changes, so a corrected value no
+            // longer shows the old complaint while the others are still being fixed. These run
+            // beside the named handlers above, not instead of them.
+            PicCommunity.SelectedIndexChanged += (s, e) => ErrCommunity.IsVisible = false;
+            picNative.SelectedIndexChanged += (s, e) => ErrNative.IsVisible = false;
+            picCity.SelectedIndexChanged += (s, e) => ErrCity.IsVisible = false;
+            fname.TextChanged += (s, e) => ErrFName.IsVisible = false;
+            lname.TextChanged += (s, e) => ErrLName.IsVisible = false;
+            MobileNo.TextChanged += (s, e) => ErrMobileNo.IsVisible = false;
+            emailid.TextChanged += (s, e) => ErrEmail.IsVisible = false;
+            RefMobileNo.TextChanged += (s, e) => ErrRefMobileNo.IsVisible = false;
 
             var form = new StackLayout
             {
                 Padding = new Thickness(10),
                 Children =
                 {
-                    NewCaption(AppResources.Resources.Community), PicCommunity,
-                    NewCaption(AppResources.Resources.Native), picNative,
-                    NewCaption("City"), picCity,
+                    NewCaption(AppResources.Resources.Community), PicCommunity, ErrCommunity,
+                    NewCaption(AppResources.Resources.Native), picNative, ErrNative,
+                    NewCaption("City"), picCity, ErrCity,
                     NewCaption(AppResources.Resources.CommunityArea), PicCommunityArea,
                     NewCaption("Community Group"), PicCommunityGroup,
-                    fname, mname, lname,
-                    new StackLayout { Orientation = StackOrientation.Horizontal, Children = { TXTCountryCode, MobileNo } },
-                    emailid, RefMobileNo, BTNResendOtp, txtOTP, BtnSubmit
+                    fname, ErrFName, mname, lname, ErrLName,
+                    new StackLayout { Orientation = StackOrientation.Horizontal, Children = { TXTCountryCode, MobileNo } }, ErrMobileNo,
+                    emailid, ErrEmail, RefMobileNo, ErrRefMobileNo, BTNResendOtp, txtOTP, BtnSubmit
                 }
             };
             var main = new ScrollView { Content = form };
+            MainScroll = main;
             AbsoluteLayout.SetLayoutBounds(main, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(main, AbsoluteLayoutFlags.All);
 
@@ -161,6 +200,15 @@
             var label = new Label { Text = text };
             label.SetDynamicResource(StyleProperty, "EntryLabel");
             return label;
+        }
+
+        /// <summary>
+        /// A small red line placed under a field; it stays hidden until ValidateForm finds that
+        /// field wrong.
+        /// </summary>
+        static Label NewError()
+        {
+            return new Label { TextColor = Color.Red, FontSize = 12, IsVisible = false };
         }
 
         /// <summary>
@@ -248,6 +296,69 @@
             overlay.IsVisible = false;
         }
 
+        /// <summary>
+        /// The community record whose communityalias equals the picked text, or null when nothing
+        /// is picked, the list has not loaded or no record matches.
+        /// </summary>
+        ClassSignupCommunity SelectedCommunity()
+        {
+            if (PickerCommunity == null || PicCommunity.SelectedIndex < 0)
+            {
+                return null;
+            }
+            string text = PicCommunity.Items[PicCommunity.SelectedIndex];
+            return PickerCommunity.FirstOrDefault(x => x.communityalias.Equals(text));
+        }
+
+        /// <summary>
+        /// The same lookup for the native and resident city pickers, matched on cityname.
+        /// </summary>
+        static ClassSignupCity SelectedCity(ObservableCollection<ClassSignupCity> list, CustomPicker picker)
+        {
+            if (list == null || picker.SelectedIndex < 0)
+            {
+                return null;
+            }
+            string text = picker.Items[picker.SelectedIndex];
+            return list.FirstOrDefault(x => x.cityname.Equals(text));
+        }
+
+        static bool IsDigits(string text)
+        {
+            return text.Length > 0 && text.All(char.IsDigit);
+        }
+
+        /// <summary>
+        /// Checks every field the server needs before anything is posted. Each wrong field gets its
+        /// message under it; the first wrong field in form order is returned so the caller can
+        /// bring it into view, and null means the form can be sent.
+        /// </summary>
+        private View ValidateForm()
+        {
+            View first = null;
+            first = Check(SelectedCommunity() != null, ErrCommunity, "Select your community", PicCommunity, first);
+            first = Check(SelectedCity(PickerNative, picNative) != null, ErrNative, "Select your native place", picNative, first);
+            first = Check(SelectedCity(PickerCity, picCity) != null, ErrCity, "Select the city you live in", picCity, first);
+            first = Check(!string.IsNullOrWhiteSpace(fname.Text), ErrFName, "Enter your first name", fname, first);
+            first = Check(!string.IsNullOrWhiteSpace(lname.Text), ErrLName, "Enter your last name", lname, first);
+            first = Check(IsDigits((MobileNo.Text ?? "").Trim()), ErrMobileNo, "Enter a mobile number using digits only", MobileNo, first);
+            string email = (emailid.Text ?? "").Trim();
+            first = Check(email == "" || EmailPattern.IsMatch(email), ErrEmail, "Enter a valid email address or leave it empty", emailid, first);
+            string refMobile = (RefMobileNo.Text ?? "").Trim();
+            first = Check(refMobile == "" || IsDigits(refMobile), ErrRefMobileNo, "Reference mobile number must contain digits only", RefMobileNo, first);
+            return first;
+        }
+
+        /// <summary>
+        /// Shows or hides one field's message and keeps the earliest wrong field seen so far.
+        /// </summary>
+        static View Check(bool valid, Label error, string message, View field, View first)
+        {
+            error.Text = message;
+            error.IsVisible = !valid;
+            return valid || first != null ? first : field;
+        }
+
         private async void BtnSubmit_Clicked(object sender, EventArgs e)
         {
             // Exact ordinal comparison: a typed code with an extra space or different digits
@@ -257,27 +368,38 @@
                 await DisplayAlert("Error", "Wrong OTP", "Ok");
                 return;
             }
+            // Nothing is posted while a field is wrong: a server rejection would still end on the
+            // Login page and lose the whole form. The alert comes first so a focused picker does
+            // not open its chooser under the dialog.
+            View invalid = ValidateForm();
+            if (invalid != null)
+            {
+                await DisplayAlert("Error", "Please correct the fields marked in red", "Ok");
+                await MainScroll.ScrollToAsync(invalid, ScrollToPosition.Center, true);
+                invalid.Focus();
+                return;
+            }
             overlay.IsVisible = true;
             try
             {
-                // Community, native and city must each have a selection: with SelectedIndex -1,
-                // indexing Items throws, and the catch shows it as an error alert. Area and group
-                // send "" when nothing is picked, and the "+" is stripped from the country code
-                // label.
+                // ValidateForm has already confirmed that community, native and city each match a
+                // record, so the lookups below cannot come back null. Area and group send "" when
+                // nothing is picked, the "+" is stripped from the country code label, and the
+                // typed texts are sent without surrounding spaces.
                 var content = new FormUrlEncodedContent(new[]
                 {
-                    new KeyValuePair<string, string>("samajid", PickerCommunity.FirstOrDefault(x => x.communityalias.Equals(PicCommunity.Items[PicCommunity.SelectedIndex])).communityid.ToString()),
-                    new KeyValuePair<string, string>("fname", fname.Text),
-                    new KeyValuePair<string, string>("mname", mname.Text),
-                    new KeyValuePair<string, string>("lname", lname.Text),
+                    new KeyValuePair<string, string>("samajid", SelectedCommunity().communityid.ToString()),
+                    new KeyValuePair<string, string>("fname", fname.Text.Trim()),
+                    new KeyValuePair<string, string>("mname", (mname.Text ?? "").Trim()),
+                    new KeyValuePair<string, string>("lname", lname.Text.Trim()),
                     new KeyValuePair<string, string>("countrycode", TXTCountryCode.Text.Replace("+", "")),
-                    new KeyValuePair<string, string>("mobileno", MobileNo.Text),
-                    new KeyValuePair<string, string>("emailid", emailid.Text),
-                    new KeyValuePair<string, string>("nativeid", PickerNative.FirstOrDefault(x => x.cityname.Equals(picNative.Items[picNative.SelectedIndex])).cityid.ToString()),
-                    new KeyValuePair<string, string>("cityid", PickerCity.FirstOrDefault(x => x.cityname.Equals(picCity.Items[picCity.SelectedIndex])).cityid.ToString()),
+                    new KeyValuePair<string, string>("mobileno", MobileNo.Text.Trim()),
+                    new KeyValuePair<string, string>("emailid", (emailid.Text ?? "").Trim()),
+                    new KeyValuePair<string, string>("nativeid", SelectedCity(PickerNative, picNative).cityid.ToString()),
+                    new KeyValuePair<string, string>("cityid", SelectedCity(PickerCity, picCity).cityid.ToString()),
                     new KeyValuePair<string, string>("communityarea", PicCommunityArea.SelectedIndex < 0 ? "" : PicCommunityArea.Items[PicCommunityArea.SelectedIndex]),
                     new KeyValuePair<string, string>("communitygroup", PicCommunityGroup.SelectedIndex < 0 ? "" : PicCommunityGroup.Items[PicCommunityGroup.SelectedIndex]),
-                    new KeyValuePair<string, string>("refmobileno", RefMobileNo.Text ?? "")
+                    new KeyValuePair<string, string>("refmobileno", (RefMobileNo.Text ?? "").Trim())
                 });
                 var client = new HttpClient();
                 var result = await client.PostAsync(InitData.URL + "signup", content);
